Drawing a radial value axis copes badly with a scale it cannot lay out. If the major or minor unit is too small to change a ring level, or the axis maximum is infinite, drawing the tick marks never finishes and nothing says why. If the minimum and maximum are equal, value labels get a position that is not a number. Drawing should fail with an error that names the tick kind and the scale values involved instead of hanging, and labels on a zero-width scale should sit at the centre. Axes with a workable scale must draw as they do today.

Both tick loops in DrawRadialAxis2 rely on ExportHelper.AddPrecise to raise level by majorUnit or minorUnit until it passes maxValue. The only check on the major unit before its loop is that majorUnit is greater than zero. That is not enough for the loop to end, because a positive unit can still be too small to change a large double, and no finite number of steps gets past an infinite maximum.

Take a minimum of 1E+17, a maximum of 2E+17 and a major unit of 1. Neighbouring doubles near 1E+17 are 16 apart, so minValue + majorUnit is 1E+17 again, and the loop starts there. Adding 1 once more should give the same value whatever extra care AddPrecise takes, since its result is stored in a double. The condition level <= maxValue therefore stays true and the same ring is drawn forever. With the new step, the first attempt to advance throws an InvalidOperationException saying that major unit 1 is too small to move past level 1E+17, with the minimum and maximum alongside.

The label problem has the same root, a scale that cannot be mapped onto the radius. labelRadius divides by maxValue - minValue, so with both limits at 5 and a value of 5 it computes zero divided by zero and gets NaN, which then carries into labelX. A value other than 5 gives infinity instead. I set labelRadius to 0 when the limits are equal, which puts the starting point for the label at the centre. I do not throw here, because this case does not hang today and a chart that currently completes should keep completing.

For the ticks I do throw. Leaving the loop quietly would be the smaller change, but it would produce an axis with rings missing and no hint that the scale is at fault. An exception is no regression for these inputs, because today they never return. AxisScaleHelper calls DrawRadialAxis2 for both chart.axns() and chart.axnt(), and its signature stays as it is. Whether something further up catches the exception and reports it nicely still has to be checked.

I considered validating the unit once before each loop, for example by testing whether adding it to maxValue changes anything. That can reject a scale whose loop finishes today, because a level may step over the maximum even when the unit would be lost at the maximum itself. Checking each step rejects a unit only when the level really fails to rise. Computing each level as the minimum plus a multiple of the unit would avoid getting stuck, but it could shift existing rings slightly through different rounding, and it would still not end for an infinite maximum.

The infinite maximum needs its own test, and it comes before AddPrecise. Starting from a finite level, the additions would succeed for an enormous number of steps before rounding stopped them, so waiting for a stuck level would still look like a hang. A NaN result from the addition is deliberately not treated as an error: the comparison next <= level is false for NaN, and so is the loop condition, so that case still simply ends. A tiny unit that does advance the level is also left alone, however many rings it produces.

Both loops share one private helper, so the rule and the wording cannot drift apart, and the caller passes "major" or "minor" for the message. I format the numbers with the invariant culture and the R specifier so that close limits do not look identical. The ring comment that credits AddPrecise with the stepping has to name the helper instead. The exception may arrive after one ring of ticks has already been drawn, which I accept because the drawing has failed anyway.

A test should pin the 1E+17 case for each unit, checking the exception type and that the message names the right tick kind, plus an infinite maximum. An ordinary scale from 0 to 100 with unit 20 should still give rings at 20, 40, 60, 80 and 100, with the step to 120 ending the loop. A scale with both limits at 5 should place its label from the centre without throwing.

@@ -91,7 +91,11 @@
                 double distance = Math.Abs((double) (value - minValue));
                 // Maps the value linearly onto the radius: with min 0, max 100, value 25 and
                 // radius 200, the label sits 50 up.
-                double labelRadius = radius * distance / (maxValue - minValue);
+                // With equal limits there is no range to divide by, so the label goes to the
+                // centre instead of getting a NaN or infinite position.
+                double labelRadius = (maxValue == minValue)
+                    ? 0.0
+                    : (radius * distance / (maxValue - minValue));
                 // cos(π/2) is 0, so labels stay on the vertical spoke and only their height
                 // changes.
                 double labelX = centerX + (labelRadius * Math.Cos(1.5707963267948966));
@@ -142,7 +146,7 @@
         if (majorUnit > 0.0)
         {
             // Rings begin one unit above the minimum, so no tick is drawn at the centre;
-            // AddPrecise steps the level up to and including the maximum.
+            // NextRingLevel steps the level up to and including the maximum.
             double level = minValue + majorUnit;
             while (level <= maxValue)
             {
@@ -171,7 +175,7 @@
                     // spokes.
                     angle -= step;
                 }
-                level = ExportHelper.AddPrecise(level, majorUnit);
+                level = NextRingLevel(level, majorUnit, minValue, maxValue, "major");
             }
         }
         if (minorUnit > 0.0)
@@ -200,9 +204,38 @@
                     }
                     angle -= step;
                 }
-                level = ExportHelper.AddPrecise(level, minorUnit);
-            }
-        }
+                level = NextRingLevel(level, minorUnit, minValue, maxValue, "minor");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ring level one unit above the given one. The tick loops call it while level is
+    /// at or below maxValue, so a level that cannot rise would keep them running forever.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The maximum is infinite, or the unit is too small to raise the level.
+    /// </exception>
+    private static double NextRingLevel(double level, double unit, double minValue, double maxValue, string unitName)
+    {
+        // No finite number of steps gets past an infinite maximum.
+        if (double.IsInfinity(maxValue))
+        {
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot draw the {0} tick marks of a radial axis: the axis maximum is {1:R} (minimum {2:R}, {0} unit {3:R}).",
+                unitName, maxValue, minValue, unit));
+        }
+        double next = ExportHelper.AddPrecise(level, unit);
+        // Far from zero a small unit is lost to rounding: 1E+17 plus 1 is 1E+17 again.
+        if (next <= level)
+        {
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot draw the {0} tick marks of a radial axis: {0} unit {1:R} is too small to move past level {2:R} (minimum {3:R}, maximum {4:R}).",
+                unitName, unit, level, minValue, maxValue));
+        }
+        return next;
     }
 
     /// <summary>
